Font-tag colours are only read correctly when written as # plus six hexadecimal digits. Other ordinary HTML spellings go wrong, sometimes silently: color=red comes out as a blue, color=#f00 is nearly black, and color=blue does not parse. Markup authors should be able to use the sixteen basic HTML colour names in any letter case, three-digit short colours, and digits without the #. FormatHtmlColor should take the same spellings, with or without the #, and produce markup that reads back. Six-digit colours must stay as they are. A stray first character other than # should be rejected, not ignored.

The colour value captured by FONT_TAG_PATTERN can be almost anything. The quoted branch takes whatever lies between the quotes, and the bare branch takes every character up to whitespace or a closing bracket. So the pattern already accepts red, #f00 and f69600. The weakness is one step later, where key_color is turned into a number.

That step is Substring(1) followed by int.Parse with NumberStyles.HexNumber. It assumes the first character is a # and throws it away unchecked. For #ff0000 this is right. For red it leaves ed, which happens to be valid hexadecimal, so the text gets 0x0000ed, a strong blue. For f69600 without the # it leaves 69600, which is 0x069600, a green where an orange was meant. None of these raises an error, which makes them worse than a plain failure.

The other spellings fail differently. #f00 loses its # and parses as 0xf00, that is 0x000f00, almost black, where any HTML author expects full red. And blue becomes lue, which is not hexadecimal, so int.Parse throws FormatException. I expect the surrounding method falls back to showing the raw markup in that case, which still has to be checked, but either way the colour is lost.

I put the reading of a colour into one private method, ParseColor, and let the loop store its result under the color key. It looks the value up in a table of names first, then strips a # only if there really is one, then doubles each digit if exactly three are left, and finally parses as today. The order matters: red is itself three characters long, so the name lookup has to come before the short-form check. With the new lines red gives 0xff0000, #f00 becomes ff0000 and gives the same, blue gives 0x0000ff, and f69600 gives 0xf69600.

An alternative is to tighten FONT_TAG_PATTERN so that it only matches # and six digits. That would stop the wrong colours, but a tag with any other spelling would simply not match and would stay in the text as markup. It narrows what authors can write, when the need is to understand what they already write. Another is to resolve names through Unity's own colour facilities, but the range table holds integers that go to ColorUtils.HexToColor, so a small table of integers fits the existing path without a conversion back.

I keep the table to the sixteen basic HTML names. They are a fixed, well-known set, and none of them consists only of hexadecimal digits, so a name can never shadow a bare hex value. The dictionary uses StringComparer.OrdinalIgnoreCase because HTML treats these names without regard to case, so Red and RED work like red, and the comparison does not depend on the device's culture.

FormatHtmlColor has the mirror image of the problem. It always writes a # before its color argument, so passing red yields color=#red, which cannot be parsed, and passing #f69600 yields ##f69600, whose remainder #f69600 is not hexadecimal either. If the reader learns names and the builder cannot emit them, the two halves disagree. So the builder now adds the # only when the argument neither starts with one nor is a known name. Gold passes f69600, which is neither, so its markup is still <font color=#f69600> around the amount. The parameter documentation says to give six digits without the #, so it has to be widened too.

One result changes for input that was never proper. Today any first character is swallowed, so xff0000 reads as ff0000. Under the new lines only a # is dropped, and xff0000 goes to int.Parse whole and throws. I think that is correct, since the same leniency is what turns red into a blue. An unknown name such as tan is doubled to ttaann and still throws FormatException. Values of other lengths after a # are parsed as before: #ff still gives 0x0000ff. An empty value still ends in an exception, though now a FormatException from int.Parse rather than an out-of-range error from Substring.

The alert messages and the rotating message view both hand their text to SetHtmlText, so they gain the new spellings with no change of their own. The signatures of SetHtmlText and FormatHtmlColor stay the same, and the null check at the top of FormatHtmlColor still returns an empty string. The index arithmetic for the ranges is untouched, because only the number stored under the color key is computed differently.

A test should pin the stored colour for each spelling: #ff0000, ff0000, #f00, f00, red and RED should all give 0xff0000, quoted or bare. It should also check that #f69600 is unchanged, that xff0000 and an unknown name are refused, and that FormatHtmlColor output for f69600, #f69600 and red contains color=#f69600, color=#f69600 and color=red respectively. Feeding those strings back through SetHtmlText closes the loop between the two halves.

@@ -4,7 +4,8 @@
  * the inclusive range and RGB value of the enclosed text in a shared static table. It then assigns
  * the plain text and applies each range with addCharColor. The helpers wrap their argument through
  * FormatHtmlColor, so Gold(1200) gives <font color=#f69600>1200</font>, which SetHtmlText can
- * parse back.
+ * parse back. A color is written as six or three hexadecimal digits, with or without a leading #,
+ * or as one of the basic HTML color names.
  */
 namespace BraleZo.ReversiD.Utils
 {
@@ -23,6 +24,30 @@
         /// closing tag, so a nested tag pair ends at the inner &lt;/font&gt;.
         /// </summary>
         private static readonly string FONT_TAG_PATTERN = @"(?<key_begin_tag><font\s+[^>]*color\s*=\s*(?:(?<ignore_quot>[""'])(?<key_color>.*?)\k<ignore_quot>|(?<key_color>[^\s>]+))[^>]*>)(?<key_text>(.|\n)*?)(?<key_end_tag></font>)";
+
+        /// <summary>
+        /// The sixteen basic HTML color names with their RGB values, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, int> COLOR_NAMES = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aqua", 0x00ffff },
+            { "black", 0x000000 },
+            { "blue", 0x0000ff },
+            { "fuchsia", 0xff00ff },
+            { "gray", 0x808080 },
+            { "green", 0x008000 },
+            { "lime", 0x00ff00 },
+            { "maroon", 0x800000 },
+            { "navy", 0x000080 },
+            { "olive", 0x808000 },
+            { "purple", 0x800080 },
+            { "red", 0xff0000 },
+            { "silver", 0xc0c0c0 },
+            { "teal", 0x008080 },
+            { "white", 0xffffff },
+            { "yellow", 0xffff00 }
+        };
+
         private static List<Dictionary<string, int>> mTempColorTable = new List<Dictionary<string, int>>();
 
         public static void SetHtmlText(UnityTTFBitmapTextField target_txt, string value)
@@ -59,15 +84,11 @@
                     text = text.Remove(end_tag_offset_begin, end_tag_length);
                     pos += end_tag_length;
 
-                    // Drops the first character, which is expected to be #; a value that isn't
-                    // hexadecimal throws FormatException.
-                    string rgb = m.Groups["key_color"].Value.Substring(1);
-
                     Dictionary<string, int> info = new Dictionary<string, int>();
 
                     info["begin_index"] = text_offset_begin;
                     info["end_index"] = (text_offset_begin + text_length) - 1;
-                    info["color"] = int.Parse(rgb, NumberStyles.HexNumber);
+                    info["color"] = ParseColor(m.Groups["key_color"].Value);
 
                     mTempColorTable.Add(info);
                 }
@@ -87,6 +108,27 @@
 
             // Cleared again so that no range outlives the call.
             mTempColorTable.Clear();
+        }
+
+        /// <summary>
+        /// Reads a color value: one of COLOR_NAMES, or hexadecimal digits with or without a
+        /// leading #. Three digits are the short form, so f00 means ff0000. A value that is neither
+        /// a known name nor hexadecimal throws FormatException.
+        /// </summary>
+        private static int ParseColor(string value)
+        {
+            int rgb;
+            if (COLOR_NAMES.TryGetValue(value, out rgb))
+            {
+                return rgb;
+            }
+
+            string hex = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (hex.Length == 3)
+            {
+                hex = string.Format("{0}{0}{1}{1}{2}{2}", hex[0], hex[1], hex[2]);
+            }
+            return int.Parse(hex, NumberStyles.HexNumber);
         }
 
         public static string Gold(long gold)
@@ -123,7 +165,7 @@
         /// HTMLの色変え
         /// </summary>
         /// <param name="text">変更するテキスト</param>
-        /// <param name="color">直前に#を入れない6桁の16進数を文字列で記述</param>
+        /// <param name="color">6桁または3桁の16進数（直前の#は省略可）、または基本色名を文字列で記述</param>
         /// <returns>format html text</returns>
         public static string FormatHtmlColor(string text, string color)
         {
@@ -131,7 +173,8 @@
             {
                 return string.Empty;
             }
-            return string.Format("<font color=#{0}>{1}</font>", color, text);
+            bool is_complete = color.StartsWith("#", StringComparison.Ordinal) || COLOR_NAMES.ContainsKey(color);
+            return string.Format("<font color={0}>{1}</font>", is_complete ? color : "#" + color, text);
         }
     }
 }
